The query plan scanner sometimes misses column references. After it jumps over a non-database column reference, an output list or a parameter list, it skips one extra character. An empty output or parameter list also makes it jump to a later closing tag. Showplan XML is usually unindented, so adjacent tags are lost.

GetColumns walks the plan one character at a time and ends every iteration that does not break with i++. Besides the statement-end break, three branches move i themselves. The OutputList and ParameterList branches set i from FindClosingTagIndex, which returns the index just after the closing tag. The ColumnReference branch, when CreateColumnReference returns null, adds section.Length, which leaves i just after the tag's '>'. Each of these already points at the next unread character, so the trailing i++ steps over it. SQL Server usually writes showplan XML without whitespace between elements, so that character is often the '<' of the next tag, and that tag is never seen.

Take `<ColumnReference Column="Expr1003" /><ColumnReference Database="[Db]" Schema="[dbo]" Table="[T]" Column="A" />` starting at index 0. The first tag has no Database attribute and is 37 characters long, so i becomes 37, which is the second '<'. Today i++ moves it to 38, and the Db column is lost. With a continue after each jump, i stays at 37 and the second reference is parsed.

FindClosingTagIndex has a related off-by-one. It begins searching at the opening tag's start plus the closing tag's length. The closing tag is one character longer than the opening tag, so the search starts one character past the end of the opening tag. For `<OutputList></OutputList>` at index 0, the closing tag starts at 12 but the search starts at 13. The scanner then jumps to some later `</OutputList>` and skips every column reference in between. I will have callers pass the position just past the opening tag (i + OUTPUT_LIST_TAG.Length or i + PARAMETER_LIST_TAG.Length), and FindClosingTagIndex will search from exactly there. That is clearer than adjusting the closing length inside the helper. In the example the search now starts at 12 and returns 25, and scanning resumes at 25.

The found-column path still falls through to i++, which only moves inside the tag just parsed, so it is harmless. A missing closing tag still throws NotSupportedException. The statement-end break is not touched, so GetStatements keeps its i-- handshake. Tests should cover two ColumnReference tags back to back where the first lacks Database, a column reference right after `</OutputList>`, and an empty `<ParameterList></ParameterList>` followed by referenced columns.

@@ -154,12 +154,15 @@
                     {
                         // Output and parameter lists are jumped over so that column references
                         // inside them are not counted; the first matching closing tag ends the
-                        // jump.
-                        i = FindClosingTagIndex(i, OUTPUT_LIST_CLOSING_TAG);
+                        // jump. i then already points past the closing tag, so the loop's
+                        // increment is skipped to avoid stepping over the next character.
+                        i = FindClosingTagIndex(i + OUTPUT_LIST_TAG.Length, OUTPUT_LIST_CLOSING_TAG);
+                        continue;
                     }
                     else if (CommonHelper.IsMatchingTag(_plan, i, PARAMETER_LIST_TAG))
                     {
-                        i = FindClosingTagIndex(i, PARAMETER_LIST_CLOSING_TAG);
+                        i = FindClosingTagIndex(i + PARAMETER_LIST_TAG.Length, PARAMETER_LIST_CLOSING_TAG);
+                        continue;
                     }
                     else if (CommonHelper.IsMatchingTag(_plan, i, COLUMN_REFERENCE_TAG))
                     {
@@ -168,7 +171,9 @@
 
                         if (column == null)
                         {
+                            // i now points just past the tag; an adjacent tag starts right here.
                             i = i + section.Length;
+                            continue;
                         }
                         else if (!columns.ContainsKey(column.FullName))
                         {
@@ -215,10 +220,9 @@
 
         private int FindClosingTagIndex(int startIndex, string closingTag)
         {
-            // The search starts one closing-tag length past the opening tag's start and returns
-            // the index just after the first closing tag found; if there is none,
-            // NotSupportedException is thrown.
-            startIndex = startIndex + closingTag.Length;
+            // The search starts at startIndex, just past the opening tag, and returns the index
+            // just after the first closing tag found; if there is none, NotSupportedException is
+            // thrown.
             for (int i = startIndex; i < _plan.Length; i++)
             {
                 if (_plan[i] == '<' && CommonHelper.IsMatchingTag(_plan, i, closingTag))
